When editing a directory user group, the role picker offers the complete role list, including roles the group already has. Picking one of those does nothing and gives no hint why, and a group that holds every role still gets a full picker.

Let the view bind the picker to AvailableAuthRoleList, holding only the roles the group does not have yet, in the usual role order, and to HasAvailableAuthRoles, which tells whether any are left. Both must stay right after loading, reloading, adding and deleting a role. AuthRoleList keeps every role, and assigned rows stay as they are.

Apart from the assigned rows, the only list of roles this class hands to a view is AuthRoleList, and that is the complete set. AssignedAuthRoleList says which of those roles the current group already holds, but nothing on the class offers the remaining ones, so a picker bound to AuthRoleList has to offer all of them.

The consequence shows in AddAssignedRoles. It adds a row only when the selected role is not null and every assigned row has a different Id. Picking a role the group already has makes that condition false, and the method ends without doing anything. The guard is right, since a duplicate row would be worse, but the user sees a choice accepted and then nothing happening. What is missing is a list that never offers the pointless choice.

Take a role list of Admin, Operator and Viewer, with ids whose text is 1, 2 and 3, and a group whose role ids are "1" and "3". Today the rows are Admin and Viewer while the picker's list still has all three roles. Choosing Admin compares its Id with the Admin row, finds them equal and adds nothing. Only Operator is a useful choice, and nothing tells the user so.

With the new properties the same group gives an AvailableAuthRoleList containing only Operator, and HasAvailableAuthRoles is true. Picking Operator appends its row after Viewer, the available list becomes empty and the flag turns false. Deleting the Viewer row then brings Viewer back as the single available role and turns the flag true again.

The tempting shortcut is to filter AuthRoleList itself, since the existing view probably binds to it already. I decide against that. The assigned rows are built by looking the group's ids up in AuthRoleList, so trimming it would make a later reload miss roles it has to find. It is also a public property whose meaning would change for anyone reading it. A separate property leaves it whole, at the price that the view has to switch its binding before users notice a difference.

Doing the filtering in the view, with a converter or a collection view filter, is another route. It would have to be told each time a row comes or goes, and it would repeat the Id comparison that already lives here. The view model knows exactly when the assigned rows change, so the list belongs here.

Loading and reloading both build the rows with the same query and the same projection into AuthRole, differing only in which variable holds the group. Both now also need the available list computed right after the rows exist. Rather than put that step into two copies of one block, I move the block into RebuildAssignedRoles, which takes the group as its argument and finishes by refreshing the available roles. The query, the row order and the exact string match on the id are carried over unchanged, so the rows come out as before.

RefreshAvailableRoles derives its result from the rows and not from the group's raw id strings. That matters for ids that match no role: they produce no row today and still produce none, and they have no influence on what is available. It also matters after the first edit, when the rows have moved on from what the group was loaded with. A role is available exactly when no row carries its Id, which is the same test the duplicate guard uses, so the two cannot disagree.

I compute a fresh list each time instead of taking one role out or putting one back. Putting a role back would need its proper position worked out, whereas filtering AuthRoleList gives the right order for free: a deleted role returns to where it stood among the others. Role lists are probably short, so scanning the rows for each role costs nothing worth worrying about. The flag is set in the same method, so it always describes the list just assigned.

Deleting needs some care. Assigning a new list goes through SetProperty, which probably also marks the view model as changed. If the command receives a row that is not in the collection, nothing has changed and the list should not be replaced. I therefore keep the result of Remove and refresh only when a row really went away. The selection is still cleared in every case, as it is now, and I clear it before the refresh so that a returning role does not meet a stale selection.

On adding, the picked role leaves the available list while SelectedAuthorizationRole still points at it. A bound selector will probably react by writing null back, and that is harmless because AddAssignedRoles ignores null. I do not clear the selection myself, since that would alter what a reader of the property finds after a pick. How the actual control behaves when its items change during a selection still has to be checked in the running view.

The duplicate guard stays. SelectedAuthorizationRole can be set to any role, and a view that remains bound to AuthRoleList will go on offering assigned ones. Its comment now gives that reason. On the reload path the refresh happens before RegisterProps, so whatever change tracking that call resets is probably reset after the new properties have been assigned; a test should confirm that a reloaded group counts as unchanged.

UserGroupManagerVm creates this view model, loads it, reloads it and asks it for the edited group, and all of those calls keep their signatures. Both new properties have private setters, because a value written from outside would be overwritten at the next refresh. One limit remains: code that replaces AuthRoleList or the assigned collection directly, or changes that collection itself, does not trigger a refresh. I accept that, since loading is the intended way in.

Tests should pin the example above through its whole course: the available list after loading, after picking Operator and after deleting Viewer, with the flag at each step. Deleting Admin as well should give Admin before Viewer, which fixes the order. A reload after such edits should bring back Operator alone. Two more cases are worth having: a group with an unmatched id such as "9", which should change neither list, and a delete call with a foreign row, after which AvailableAuthRoleList should still be the same instance. AuthRoleList should hold all three roles throughout.

@@ -26,6 +26,8 @@
     private ActiveDirUserGroupVm _clonedActiveDirUserGroupVm;
     private List<AuthorizationRole> _authRoleList;
     private ObservableCollection<AuthRole> _assignedAuthRoleList;
+    private List<AuthorizationRole> _availableAuthRoleList;
+    private bool _hasAvailableAuthRoles;
     private AuthorizationRole _selectedAuthorizationRole;
     private string _name;
     private string _description;
@@ -37,6 +39,26 @@
         set => SetProperty(ref _authRoleList, value);
     }
 
+    /// <summary>
+    /// The roles of AuthRoleList that are not assigned yet, in the same order. Meant as the source
+    /// of the role picker; it is replaced whenever the assigned roles are rebuilt, added to or
+    /// deleted from.
+    /// </summary>
+    public List<AuthorizationRole> AvailableAuthRoleList
+    {
+        get => _availableAuthRoleList;
+        private set => SetProperty(ref _availableAuthRoleList, value);
+    }
+
+    /// <summary>
+    /// False when every role is assigned already, so that the view can disable an empty picker.
+    /// </summary>
+    public bool HasAvailableAuthRoles
+    {
+        get => _hasAvailableAuthRoles;
+        private set => SetProperty(ref _hasAvailableAuthRoles, value);
+    }
+
     public ObservableCollection<AuthRole> AssignedAuthRoleList
     {
         get => _assignedAuthRoleList;
@@ -71,6 +93,67 @@
         Name = activeDirUserGroupVm.Name;
         Description = activeDirUserGroupVm.Description;
 
+        RebuildAssignedRoles(activeDirUserGroupVm);
+        // Null passes through AddAssignedRoles without adding anything, so this only clears the
+        // picker.
+        SelectedAuthorizationRole = null;
+        RegisterProps();
+    }
+
+    public void Reload()
+    {
+        // Calls RegisterCollection with true on the collection that is about to be replaced; the
+        // new collection is registered at the end by RegisterProps.
+        ClearRegistry();
+        Name = _clonedActiveDirUserGroupVm.Name;
+        Description = _clonedActiveDirUserGroupVm.Description;
+
+        RebuildAssignedRoles(_clonedActiveDirUserGroupVm);
+        SelectedAuthorizationRole = null;
+        RegisterProps();
+    }
+
+    private void AddAssignedRoles()
+    {
+        // AvailableAuthRoleList does not offer assigned roles, but any role can be selected, for
+        // example from AuthRoleList. Duplicates are therefore skipped by Id, which leaves the list
+        // unchanged.
+        if (SelectedAuthorizationRole != null
+            && AssignedAuthRoleList.All(v => v.Id != SelectedAuthorizationRole.Id))
+        {
+            AssignedAuthRoleList.Add(new AuthRole
+            {
+                Id = SelectedAuthorizationRole.Id,
+                Name = SelectedAuthorizationRole.Name,
+                DeleteRoleCommand = DeleteRoleCommand
+            });
+            RegisterCollection(AssignedAuthRoleList);
+            RefreshAvailableRoles();
+        }
+    }
+
+    public DelegateCommand<AuthRole> DeleteRoleCommand =>
+        _deleteRoleCommand ??= new DelegateCommand<AuthRole>(ExecuteDeleteRoleCommand);
+
+    private void ExecuteDeleteRoleCommand(AuthRole auth)
+    {
+        var removed = AssignedAuthRoleList?.Remove(auth) == true;
+        // Setting null afterwards adds nothing, because AddAssignedRoles ignores null.
+        SelectedAuthorizationRole = null;
+
+        // A row that was not in the list changes nothing, so the available roles are left alone.
+        if (removed)
+        {
+            RefreshAvailableRoles();
+        }
+    }
+
+    /// <summary>
+    /// Builds the assigned rows from the role ids of the given group, then the roles still
+    /// available to it.
+    /// </summary>
+    private void RebuildAssignedRoles(ActiveDirUserGroupVm activeDirUserGroupVm)
+    {
         // Rows follow the order of AuthRoleList, not the group's id list, and ids with no matching
         // role are dropped. Matching compares Id.ToString() with exact string equality.
         var authRoleVms = AuthRoleList
@@ -85,61 +168,17 @@
             .ToList();
 
         AssignedAuthRoleList = new ObservableCollection<AuthRole>(authRoleVms);
-        // Null passes through AddAssignedRoles without adding anything, so this only clears the
-        // picker.
-        SelectedAuthorizationRole = null;
-        RegisterProps();
-    }
-
-    public void Reload()
-    {
-        // Calls RegisterCollection with true on the collection that is about to be replaced; the
-        // new collection is registered at the end by RegisterProps.
-        ClearRegistry();
-        Name = _clonedActiveDirUserGroupVm.Name;
-        Description = _clonedActiveDirUserGroupVm.Description;
-
-        var authRoleVms = AuthRoleList
-            .Where(v => _clonedActiveDirUserGroupVm.AuthorizationRoleIds.Any(a => a == v.Id.ToString()))
-            .ToList()
-            .Select(s => new AuthRole
-            {
-                Name = s.Name,
-                Id = s.Id,
-                DeleteRoleCommand = DeleteRoleCommand
-            })
+        RefreshAvailableRoles();
+    }
+
+    private void RefreshAvailableRoles()
+    {
+        // Filtering the full list again keeps its order, so a deleted role returns to its old
+        // position in the picker.
+        AvailableAuthRoleList = AuthRoleList
+            .Where(v => AssignedAuthRoleList.All(a => a.Id != v.Id))
             .ToList();
-
-        AssignedAuthRoleList = new ObservableCollection<AuthRole>(authRoleVms);
-        SelectedAuthorizationRole = null;
-        RegisterProps();
-    }
-
-    private void AddAssignedRoles()
-    {
-        // Duplicates are skipped by Id, so picking a role already in the list leaves the list
-        // unchanged.
-        if (SelectedAuthorizationRole != null
-            && AssignedAuthRoleList.All(v => v.Id != SelectedAuthorizationRole.Id))
-        {
-            AssignedAuthRoleList.Add(new AuthRole
-            {
-                Id = SelectedAuthorizationRole.Id,
-                Name = SelectedAuthorizationRole.Name,
-                DeleteRoleCommand = DeleteRoleCommand
-            });
-            RegisterCollection(AssignedAuthRoleList);
-        }
-    }
-
-    public DelegateCommand<AuthRole> DeleteRoleCommand =>
-        _deleteRoleCommand ??= new DelegateCommand<AuthRole>(ExecuteDeleteRoleCommand);
-
-    private void ExecuteDeleteRoleCommand(AuthRole auth)
-    {
-        AssignedAuthRoleList?.Remove(auth);
-        // Setting null afterwards adds nothing, because AddAssignedRoles ignores null.
-        SelectedAuthorizationRole = null;
+        HasAvailableAuthRoles = AvailableAuthRoleList.Count > 0;
     }
 
     /// <summary>
